The translation from GUI parameter types to codec names is hard to read and trust. The twelve Cobranet types follow a naming rule of their own, yet sit in the middle of one very long switch among unrelated parameters. Three places also carry a second return straight after the first, so a reader may think GapThreshold_Avc can yield fadetime. Give the Cobranet mapping a place of its own and remove the returns that can never run. Every GUI type must keep its codec name, and unsupported types must still raise the same ArgumentException with the same text.

The method getParameterNameBNfromParameterTypeGui takes one GUI ParameterType and returns one codec name, and it does so through a single switch. That is a sound shape for a fixed mapping, but the switch has grown to the point where a reader has to scroll through everything to check one family. The mapping itself is not wrong. What needs work is the way it is laid out, plus some dead statements that give false hints about it.

The clearest trouble is the three doubled returns. The FilterOrderLP case returns filterOrderLP and is followed directly by a return of filterTypeEQ. The NodeSwitch case returns mxSwitch and is followed by a return of numBand. The GapThreshold_Avc case returns gapThreshold and is followed by a return of fadetime. None of the second statements has a case label above it, so control never gets there, and the C# compiler reports such code as unreachable.

They do no harm at run time, but they mislead. Somebody checking what GapThreshold_Avc encodes to sees two answers and has to stop and work out which one counts. Worse, a later change that removes or reorders the first return would quietly bring the second to life and send a different parameter name. In a table whose only value is that it is exact, I do not want lines that look like mappings and are not.

The second trouble is the Cobranet block. It holds twelve cases, six for receive and six for transmit, wedged between BypassBand and DatabitsUART. All twelve obey one rule: the Cobranet prefix goes and the rest keeps its words, with rx or tx in front. That makes it a self-contained table inside a larger one, and the neighbours on either side have nothing to do with it.

So I move those twelve cases into a private static method of their own, getCobranetNameBNfromParameterTypeGui, and leave the public method as the only entry point. Its name, parameter and return type stay as they are. That matters because the save-request code of the neighbouring converter versions calls a method of this name with a GUI type and passes the result to getTagFromParameterName, and this version should keep the same face.

The two methods need a way to meet. One option is to keep all twelve labels stacked in the main switch above one call to the helper. That would list every Cobranet type twice, and a type added to one list and forgotten in the other would fail in a confusing way. Instead the main switch has no Cobranet labels at all, and its default branch asks the helper before it gives up.

For that the helper has to be able to say that a type is not its business. I let it return a nullable codec enum, with null for anything outside the family. Throwing from the helper would also work, but then the exception text would have to live there, and a message about all GUI parameters would come from a method that knows only Cobranet. With null, the decision to reject a value stays in the public method, next to the existing throw.

I considered replacing the switch with a static dictionary filled once. It would get rid of the doubled returns too, but it gives up something the switch provides for free: two case labels with the same constant do not compile, while a doubled dictionary key shows up only when the type is initialised. It would also mean rewriting every entry, which is a lot of risk for a mapping that must not change. I also leave the Avc types where they are, because Ratio_Avc keeps its suffix as ratioavc and so the family has no single rule to hang a helper on.

Take CobranetRxDelay as an example. Today it matches its own case in the long switch and returns rxDelay. Afterwards it matches nothing there, reaches default, the helper finds its case and returns rxDelay, HasValue is true and the public method hands that value back. The route is longer by one call and the answer is the same. CobranetTxUnicastMode takes the same path and still gives txUnicastMode.

GapThreshold_Avc returns gapThreshold now and returns gapThreshold afterwards; only the unreachable fadetime behind it is gone. The names in the three dead returns probably have live cases of their own elsewhere in the switch, and that is worth a quick look. Even if one did not, taking the dead line away could not change what any input gets, since no input reaches it today.

The rejecting path deserves the most care, because default now does two jobs. An integer cast to ParameterType that names no member misses every case in the main switch, misses every case in the helper, comes back as null and falls through to the throw. The exception type is still ArgumentException and the text still starts with "GUI parameter " and shows the bare number. A defined member without a case still shows its name there.

There is one small loss to record. While all cases share one switch, the compiler guarantees that a type appears only once. Across two switches it cannot, so a Cobranet type given a case in both would compile, and the main switch would win because the helper is consulted only from default. I say this in the comment above the switch, so the next person who adds a type knows that it belongs in exactly one of them.

Several comments stop being true and have to change with the code. The file header says the whole job is one static method on a single switch, and that a value without a case ends in an exception. The comment above the switch says a member with no case reaches default and throws. Both now have to speak of two switches. The comment on default also has to mention that Cobranet types legitimately arrive there, otherwise it reads as if they were errors.

A test should pin the mapping from outside, through the public method only. I would check all twelve Cobranet types against their rx and tx names, then FilterOrderLP, NodeSwitch and GapThreshold_Avc against filterOrderLP, mxSwitch and gapThreshold, since those stand next to the removed statements. One more case should cast an undefined number to ParameterType and assert both the ArgumentException and its message. With DatabitsUART still giving databits as a check on the neighbour of the moved block, that covers each spot where a slip could happen.

@@ -1,10 +1,12 @@
 /*
  * Maps a GUI-side ParameterType value to the matching ParameterName enumeration value of the
  * BNCoder_v1_14_1 codec, so that a parameter edited in the GUI can be named in the encoded ASN.1
- * message. The whole job is one static method built on a single switch. It reads and writes no
- * fields, so no call depends on an earlier one. A GUI value with a case gives exactly one codec
- * value. Any value without a case ends in an ArgumentException rather than a fallback name, so a
- * caller that may pass an unsupported type must be ready for that exception.
+ * message. One static method answers every caller. It holds a switch for the general types and
+ * hands the Cobranet types to a private helper with a switch of its own. Neither method reads or
+ * writes fields, so no call depends on an earlier one. A GUI value with a case in one of the two
+ * switches gives exactly one codec value. Any value without a case in either ends in an
+ * ArgumentException rather than a fallback name, so a caller that may pass an unsupported type
+ * must be ready for that exception.
  */
 namespace BravaNor.MatrixGUI.Converter_v1_14_1 {
 
@@ -19,10 +21,13 @@
         /// Method used to translate a parameterType from GUI to a parameterName from ASN.1.
         /// </summary>
         public static ParameterName.ParameterNameEnumType.EnumType getParameterNameBNfromParameterTypeGui(ParameterType parameterTypeGUI) {
-            // C# rejects two case labels with the same constant, so each GUI value can appear here
-            // only once, and the order of the cases has no effect on the result. A ParameterType
-            // member with no case gets no name: it reaches the default branch and throws. Adding a
-            // member to ParameterType therefore also needs a case here before it can be encoded.
+            // C# rejects two case labels with the same constant, so each GUI value can appear in
+            // this switch only once, and the order of the cases has no effect on the result. The
+            // Cobranet types have no case here: they reach the default branch, which asks
+            // getCobranetNameBNfromParameterTypeGui for their name. A ParameterType member with no
+            // case in either switch gets no name, and the default branch throws. Adding a member to
+            // ParameterType therefore also needs a case in exactly one of the two switches before
+            // it can be encoded. The compiler does not notice a type that has a case in both.
             switch (parameterTypeGUI) {
                 // Most cases keep the GUI name and only lower its first letter, as Attack becomes
                 // attack. The comments below mark the cases where the codec name differs more than
@@ -41,33 +46,6 @@
                     return ParameterName.ParameterNameEnumType.EnumType.bypass;
                 case ParameterType.BypassBand:
                     return ParameterName.ParameterNameEnumType.EnumType.bypassBand;
-                // Every Cobranet GUI type loses its Cobranet prefix, so CobranetRxDelay returns
-                // rxDelay. The receive and transmit variants stay apart through their rx and tx
-                // prefixes.
-                case ParameterType.CobranetRxBundleNumber:
-                    return ParameterName.ParameterNameEnumType.EnumType.rxBundleNumber;
-                case ParameterType.CobranetRxDelay:
-                    return ParameterName.ParameterNameEnumType.EnumType.rxDelay;
-                case ParameterType.CobranetRxDropouts:
-                    return ParameterName.ParameterNameEnumType.EnumType.rxDropouts;
-                case ParameterType.CobranetRxStatus:
-                    return ParameterName.ParameterNameEnumType.EnumType.rxStatus;
-                case ParameterType.CobranetRxSubFormat:
-                    return ParameterName.ParameterNameEnumType.EnumType.rxSubFormat;
-                case ParameterType.CobranetRxSubMap:
-                    return ParameterName.ParameterNameEnumType.EnumType.rxSubMap;
-                case ParameterType.CobranetTxBundleNumber:
-                    return ParameterName.ParameterNameEnumType.EnumType.txBundleNumber;
-                case ParameterType.CobranetTxDropouts:
-                    return ParameterName.ParameterNameEnumType.EnumType.txDropouts;
-                case ParameterType.CobranetTxMaxUnicast:
-                    return ParameterName.ParameterNameEnumType.EnumType.txMaxUnicast;
-                case ParameterType.CobranetTxSubFormat:
-                    return ParameterName.ParameterNameEnumType.EnumType.txSubFormat;
-                case ParameterType.CobranetTxSubMap:
-                    return ParameterName.ParameterNameEnumType.EnumType.txSubMap;
-                case ParameterType.CobranetTxUnicastMode:
-                    return ParameterName.ParameterNameEnumType.EnumType.txUnicastMode;
                 case ParameterType.DatabitsUART:
                     return ParameterName.ParameterNameEnumType.EnumType.databits;
                 // Decision_Security loses its underscore and becomes decisionSecurity.
@@ -131,7 +109,6 @@
                     return ParameterName.ParameterNameEnumType.EnumType.filterOrderHP;
                 case ParameterType.FilterOrderLP:
                     return ParameterName.ParameterNameEnumType.EnumType.filterOrderLP;
-                    return ParameterName.ParameterNameEnumType.EnumType.filterTypeEQ;
                 case ParameterType.FilterType_SingleFilter:
                     return ParameterName.ParameterNameEnumType.EnumType.filterTypeSingleFilter;
                 // FIRTaps and FIRTapsCount become firTaps and firTapsCount, so the whole acronym
@@ -246,7 +223,6 @@
                     return ParameterName.ParameterNameEnumType.EnumType.mxLevel;
                 case ParameterType.NodeSwitch:
                     return ParameterName.ParameterNameEnumType.EnumType.mxSwitch;
-                    return ParameterName.ParameterNameEnumType.EnumType.numBand;
                 // NumER and NumMR keep their code letters unchanged, giving numER and numMR.
                 case ParameterType.NumER:
                     return ParameterName.ParameterNameEnumType.EnumType.numER;
@@ -369,20 +345,66 @@
                     return ParameterName.ParameterNameEnumType.EnumType.gapLevelRef;
                 case ParameterType.GapThreshold_Avc:
                     return ParameterName.ParameterNameEnumType.EnumType.gapThreshold;
-                    return ParameterName.ParameterNameEnumType.EnumType.fadetime;
                 // Ratio_Avc is the one Avc type that keeps its suffix, in lower case, as ratioavc.
                 // This keeps it distinct from ratio, ratioCompressor and ratioExpander.
                 case ParameterType.Ratio_Avc:
                     return ParameterName.ParameterNameEnumType.EnumType.ratioavc;
-                // Any value without a case lands here, including an integer cast to ParameterType
-                // that names no member. The method never returns a default name, so an unmapped
-                // type cannot slip into the encoded message.
+                // Any value without a case above lands here: the Cobranet types, members that have
+                // no codec name, and an integer cast to ParameterType that names no member.
                 default:
+                    // The helper gives null for every type outside the Cobranet family. No default
+                    // name takes the place of that null, so an unmapped type cannot slip into the
+                    // encoded message.
+                    ParameterName.ParameterNameEnumType.EnumType? cobranetName = getCobranetNameBNfromParameterTypeGui(parameterTypeGUI);
+                    if (cobranetName.HasValue) {
+                        return cobranetName.Value;
+                    }
                     // Concatenating the enum with a string calls its ToString. The message
                     // therefore shows the member name for a defined member, or the bare number for
                     // an undefined cast value.
                     throw new ArgumentException("GUI parameter " + parameterTypeGUI + " cannot be assigned to an ASN.1 type.");
             }
         }
+
+        /// <summary>
+        /// Method used to translate a Cobranet parameterType from GUI to a parameterName from ASN.1.
+        /// Returns null for a type that is not a Cobranet type.
+        /// </summary>
+        private static ParameterName.ParameterNameEnumType.EnumType? getCobranetNameBNfromParameterTypeGui(ParameterType parameterTypeGUI) {
+            // Every Cobranet GUI type loses its Cobranet prefix, so CobranetRxDelay returns
+            // rxDelay. The receive and transmit variants stay apart through their rx and tx
+            // prefixes.
+            switch (parameterTypeGUI) {
+                // Receive side.
+                case ParameterType.CobranetRxBundleNumber:
+                    return ParameterName.ParameterNameEnumType.EnumType.rxBundleNumber;
+                case ParameterType.CobranetRxDelay:
+                    return ParameterName.ParameterNameEnumType.EnumType.rxDelay;
+                case ParameterType.CobranetRxDropouts:
+                    return ParameterName.ParameterNameEnumType.EnumType.rxDropouts;
+                case ParameterType.CobranetRxStatus:
+                    return ParameterName.ParameterNameEnumType.EnumType.rxStatus;
+                case ParameterType.CobranetRxSubFormat:
+                    return ParameterName.ParameterNameEnumType.EnumType.rxSubFormat;
+                case ParameterType.CobranetRxSubMap:
+                    return ParameterName.ParameterNameEnumType.EnumType.rxSubMap;
+                // Transmit side.
+                case ParameterType.CobranetTxBundleNumber:
+                    return ParameterName.ParameterNameEnumType.EnumType.txBundleNumber;
+                case ParameterType.CobranetTxDropouts:
+                    return ParameterName.ParameterNameEnumType.EnumType.txDropouts;
+                case ParameterType.CobranetTxMaxUnicast:
+                    return ParameterName.ParameterNameEnumType.EnumType.txMaxUnicast;
+                case ParameterType.CobranetTxSubFormat:
+                    return ParameterName.ParameterNameEnumType.EnumType.txSubFormat;
+                case ParameterType.CobranetTxSubMap:
+                    return ParameterName.ParameterNameEnumType.EnumType.txSubMap;
+                case ParameterType.CobranetTxUnicastMode:
+                    return ParameterName.ParameterNameEnumType.EnumType.txUnicastMode;
+                // Not an error here: the caller decides what a type without a name means.
+                default:
+                    return null;
+            }
+        }
     }
 }
